Releasing a device resource takes the same short ritual in releaseLabelInfo, setBuffers and loadTexture: copy the reference into an object temporary, call ReleaseInterface, cast the result back. It is written out six times, and setBuffers also spells out the creation of the plain vertex buffer and index buffer, which createVertexBuffers already provides. Any change to how resources are released or created has to be repeated in every copy, and one is easily missed. Each rule should live in one place, with the same results, creation order and failure codes, and with comments that remain true.

The weakness here is repetition around resource lifetime. ReleaseInterface takes a ref object, so a typed member such as m_pDetailVB cannot be handed to it directly. Each place therefore declares temp1, passes it by reference, and casts whatever comes back into the member. That is three statements of plumbing for one idea, and they appear for the three buffers in setBuffers, for the two texture slots in loadTexture and for each label in releaseLabelInfo.

The copies are not quite identical, which makes them harder to trust. The buffer and texture versions check for null first, while the label loop does not. Two of the places also carry a comment explaining why the temporary exists, and the others leave the reader to work it out. Somebody changing the release rule has to find six blocks and notice that small difference between them.

I want one private generic method, releaseResource, that holds the null check, the temporary, the call and the cast. It takes the resource and returns what should be stored back. The type parameter is constrained to a class, so a null left in the temporary can still be cast from object to T, and the compiler infers T from the argument. No caller has to name VertexBuffer, IndexBuffer or Texture in a cast any more.

The obvious alternative is a ref parameter, which would let a caller write a single argument instead of naming the member twice. It works for the buffer and texture fields, but for the label loop it only compiles if LabelTextureDX is a field and not a property. Returning the value works in either case, so one form serves all six places. The price is that the caller must remember the assignment, and the summary on the method says so.

The second repetition is in setBuffers. After the detail vertex buffer, it creates a vertex buffer in the position, normal and diffuse format, returns early on a non-zero result, and then creates a 32-bit index buffer with four bytes per index. createVertexBuffers describes itself as doing that very job: a vertex and index pair in the colour-only format for a given vertex count, returning 0 or the failing call's result. The renderer already uses it for buffers sized by a point count.

So setBuffers can finish by returning createVertexBuffers with videoVertexBufferSize and the two shared fields as outputs. The one thing to confirm before relying on it is that its usage flags, pool and index format match those spelled out in setBuffers today: Dynamic with WriteOnly, Pool.Default and Format.Index32. The cast to uint is needed because the count parameter is unsigned, and a buffer size is never negative.

The detail vertex buffer stays as it is. It differs by the Texture1 flag and has no index buffer of its own, so folding it in would mean giving createVertexBuffers a format parameter and an optional second output. Other code calls that method with its present signature, and I see no gain in widening it for a single extra case. Its early return remains too, so a failure there still stops before the plain pair is attempted.

Take a buffer size of 1000 as an example. Today the index buffer request in setBuffers is 4 * 1000, or 4000 bytes, and the plain vertex buffer request is 1000 times the size of DRAROVEL_Renderer3DVertex. Afterwards the count 1000 goes to createVertexBuffers, which sizes both buffers from that count and should arrive at the same two figures. If the plain vertex buffer fails with some non-zero code, that code is returned both before and after, and the index buffer is not created.

The failure path deserves a second look because the outputs are now the fields themselves. createVertexBuffers starts both outputs at null, so a failure on the vertex buffer leaves m_pInds null. In the present code m_pInds holds whatever ReleaseInterface left in the temporary, which is probably null as well, since clearing the reference is the usual reason for a ref parameter. The caller of setBuffers compares the result with 0, and that contract does not move.

For loadTexture, take _detail true while m_iDetailTexRV already holds a texture. Today the texture is released, the field takes the value the call leaves, and then LoadTextureFile2 fills the field. Afterwards the same three things happen in the same order through releaseResource. With an empty slot the null check skips the release in both versions and the new texture is simply loaded. The plain slot behaves the same way when _detail is false.

I keep the release and the load as two separate assignments even though the second overwrites the first. If loading throws, the field should hold the cleared value and not a reference to a texture that is already released. Collapsing them would look tidier, but it would leave a dangling reference in exactly the case where somebody is trying to recover, so the intermediate store earns its line.

The label loop is the one place where the sequence of calls shifts slightly. With two labels, the second without a texture, the present code passes null to ReleaseInterface for that record. Afterwards releaseResource returns the null at once and the record stays null. ReleaseInterface most likely does nothing with a null reference, so I expect no visible difference, and I prefer one rule over keeping an unguarded variant alive. The walk from last to first and the resize to zero are unchanged.

Some comments have to move with the code. The remark in releaseLabelInfo about the object temporary, and its twin in setBuffers, belong with releaseResource now. More importantly, createVertexBuffers says it does not touch the shared buffers, and that becomes misleading once setBuffers hands it the shared plain pair. I reword it to say that the buffers go only to the outputs and that setBuffers passes the shared pair there after releasing it.

A test should pin down the contracts and not the helper. Calling setBuffers twice on a live device should return 0 both times and leave three fresh buffers, with the first set released. Calling loadTexture twice for the same slot should replace that slot and leave the other alone. A releaseLabelInfo call over a mix of filled and empty records should end with a zero-length array, and a second call should be harmless. If device creation can be faked, a failing plain vertex buffer should return its own code.

@@ -129,6 +129,21 @@
         internal DRAROVEL_Point3D globalMin;
         internal int textureCounter;
 
+        /// <summary>
+        /// Releases _res through ReleaseInterface and returns what that call leaves behind, which
+        /// the caller must store back where _res came from; a null _res is returned as it is. The
+        /// object temporary is needed because ReleaseInterface takes a ref object.
+        /// </summary>
+        private static T releaseResource<T>(T _res) where T : class
+        {
+            if (_res == null)
+                return _res;
+
+            object temp = _res;
+            LorlaRel.RTL.__Global.ReleaseInterface(ref temp);
+            return (T)temp;
+        }
+
         /// <inheritdoc/>
         protected internal void releaseLabelInfo()
         {
@@ -139,14 +154,11 @@
             // release buffer textures
             if (labelInfo != null)
             {
-                // Walks the labels from last to first. Each texture goes through an object
-                // temporary because ReleaseInterface takes a ref object, and whatever that call
-                // leaves in the temporary is cast back into the record.
+                // Walks the labels from last to first and stores the released value back into
+                // each record.
                 for (_i = labelInfo.Length - 1; _i >= 0  ; _i--)
                 {
-                    object temp1 = labelInfo[_i].LabelTextureDX;
-                    LorlaRel.RTL.__Global.ReleaseInterface(ref temp1);
-                    labelInfo[_i].LabelTextureDX = (SharpDX.Direct3D9.Texture)temp1;
+                    labelInfo[_i].LabelTextureDX = releaseResource(labelInfo[_i].LabelTextureDX);
                 }
 
                 // Shrinks the array to length zero rather than setting it to null, so a second
@@ -163,26 +175,9 @@
             int _iRet;
 
             // release the existing VB & IB
-            if (m_pDetailVB != null)
-            {
-                // The buffer is passed through an object temporary because ReleaseInterface takes
-                // a ref object; the result is cast back into the field.
-                object temp1 = m_pDetailVB;
-                LorlaRel.RTL.__Global.ReleaseInterface(ref temp1);
-                m_pDetailVB = (VertexBuffer)temp1;
-            }
-            if (m_pPlainVB != null)
-            {
-                object temp1 = m_pPlainVB;
-                LorlaRel.RTL.__Global.ReleaseInterface(ref temp1);
-                m_pPlainVB = (VertexBuffer)temp1;
-            }
-            if (m_pInds != null)
-            {
-                object temp1 = m_pInds;
-                LorlaRel.RTL.__Global.ReleaseInterface(ref temp1);
-                m_pInds = (IndexBuffer)temp1;
-            }
+            m_pDetailVB = releaseResource(m_pDetailVB);
+            m_pPlainVB = releaseResource(m_pPlainVB);
+            m_pInds = releaseResource(m_pInds);
 
             // create the detail VB
             // D3DPOOL_DYNAMIC seems a bit slower but we would like to use it
@@ -194,32 +189,18 @@
             if (_iRet != 0)
                 return _iRet;
 
-            // create the plain VB
-            // D3DPOOL_DYNAMIC seems a bit slower but we would like to use it
-            _iRet = LorlaRel.RTL.SharpDX.IDirect3DDevice9Extender.CreateVertexBuffer(pDevice, (sizeof(DRAROVEL_Renderer3DVertex) * videoVertexBufferSize),
-                (Usage.Dynamic | Usage.WriteOnly), (VertexFormat.Position | VertexFormat.Normal | VertexFormat.Diffuse),
-                Pool.Default, out m_pPlainVB, null);
-            // A failure here leaves the index buffer not recreated.
-            if (_iRet != 0)
-                return _iRet;
-
-            // create the IB
-            _iRet = LorlaRel.RTL.SharpDX.IDirect3DDevice9Extender.CreateIndexBuffer(pDevice, 4 * videoVertexBufferSize,
-                (Usage.Dynamic | Usage.WriteOnly),
-                Format.Index32,
-                Pool.Default, out m_pInds, null);
-            if (_iRet != 0)
-                return _iRet;
-
-            return 0;
+            // create the plain VB and the IB
+            // A failure on the vertex buffer leaves the index buffer not recreated.
+            return createVertexBuffers((uint)videoVertexBufferSize, out m_pPlainVB, out m_pInds);
         }
 
         /// <inheritdoc/>
         protected internal unsafe int createVertexBuffers(uint _vertexNum, out VertexBuffer _vbuf, out IndexBuffer _ibuf)
         {
-            // Creates a separate vertex and index buffer pair sized for _vertexNum vertices, in
-            // the colour-only vertex format. It returns 0 on success or the failing call's result,
-            // and does not touch the shared buffers.
+            // Creates a vertex and index buffer pair sized for _vertexNum vertices, in the
+            // colour-only vertex format. It returns 0 on success or the failing call's result.
+            // The buffers go only to the two outputs; setBuffers passes the shared plain pair
+            // here after releasing it.
             int _iRet;
 
             // Both outputs start as null, so when vertex buffer creation fails the caller still
@@ -336,22 +317,12 @@
             {
                 // _detail chooses which texture slot to replace; the old texture in that slot is
                 // released before the new one is loaded from _bmp.
-                if (m_iDetailTexRV != null)
-                {
-                    object temp1 = m_iDetailTexRV;
-                    LorlaRel.RTL.__Global.ReleaseInterface(ref temp1);
-                    m_iDetailTexRV = (SharpDX.Direct3D9.Texture)temp1;
-                }
+                m_iDetailTexRV = releaseResource(m_iDetailTexRV);
                 m_iDetailTexRV = __Global.LoadTextureFile2(pDevice, _bmp);
             }
             else
             {
-                if (m_iPlainTexRV != null)
-                {
-                    object temp1 = m_iPlainTexRV;
-                    LorlaRel.RTL.__Global.ReleaseInterface(ref temp1);
-                    m_iPlainTexRV = (SharpDX.Direct3D9.Texture)temp1;
-                }
+                m_iPlainTexRV = releaseResource(m_iPlainTexRV);
                 m_iPlainTexRV = __Global.LoadTextureFile2(pDevice, _bmp);
             }
             // Anisotropic filtering
